Every tool number in PaintMode comes only from the member's position in the list. Saved stages and the tool code depend on those numbers. If a member is inserted in the wrong place, or one of the unused None3 placeholders is removed, every later tool quietly changes meaning. That includes the group markers, CherryBlock5 and the tools the editor compares against. Nothing flags the change.

The numbers in use today should stay fixed, so that a local slip cannot carry into the groups after it. The comments should describe that rule correctly.

PaintMode is a plain enum with no explicit values. Start is 0, and every member after it is one more than the member above it. The comments already warn about this. The header says inserting a member shifts every later value, including the MaxCount markers. The note on the None3 placeholders says removing them would shift the tools after them. So the hazard is documented but nothing guards against it. Each marker carries the comment このコードより上に追加しちゃダメよ, and that comment is the only guard.

The numbers matter beyond this file. The editor code branches on members such as PaintMode.CherryBlock5 and PaintMode.VineFlower. Painted stages most likely store the tool as its integer. A symbol comparison survives a shift because it is recompiled. A stored integer does not survive, so an old stage would load with a different tool in every cell past the insertion point.

Counting the members gives the values the program has today. The first group runs from Start = 0 to CrackMaker = 17, and MaxCount1 = 18. The second runs from Candy = 19 to Stone = 36, and MaxCount2 = 37. The third runs from AppleSeed = 38 to LargeTimeBomb = 55, and MaxCount3 = 56. Within it, None3_10 = 47, TreasureBox = 48, TreasureBoxRock = 49, CherryBlock5 = 50, CherryBlock10 = 51, None3_20 = 52 and appleBomb = 53. The fourth runs from PlantPot01 = 57 to keyPlant03 = 74, and MaxCount4 = 75. MaxCount is 76, which matches its comment: it equals the number of members above it, markers included. Each group is 19 values wide, marker included. The fix must reproduce exactly these numbers, because any change would itself break every saved stage.

Take one member inserted just above MaxCount1, against the marker's comment. Today MaxCount1 becomes 19, Candy 20, CherryBlock5 51 and MaxCount 77. A stored 50 that meant the cherry rock now reads as TreasureBoxRock. Take instead the removal of None3_10, which looks safe because the member is marked as unused. Today TreasureBox drops to 47 and CherryBlock5 to 49. Every tool from there to MaxCount moves down by one.

The complete answer would be to write an explicit value on every member. That means rewriting every line of the enum to restate what the positions already say. It also turns every future addition into manual numbering across the whole list. I prefer to pin the values that act as boundaries and leave the rest positional, so the fix stays proportionate.

I will pin Start, every MaxCount marker, and the first tool after each marker: Candy, AppleSeed and PlantPot01. I will also pin the whole placeholder run from None3_10 through appleBomb. A shift inside a group then stops at the next pinned member and cannot reach the following groups.

Pinning the first tool after a marker is technically redundant while the marker itself is pinned. It still protects the next group if a marker is ever moved or dropped. It also lets a reader see each group's starting number at a glance.

MaxCount I leave implicit. It sits right after the pinned MaxCount4 = 75, so it stays 76 whatever happens in earlier groups. If someone ever adds tools between MaxCount4 and MaxCount, it still grows to cover them. Pinning it to 76 would instead make any loop bounded by MaxCount silently skip those tools.

This has a cost I want written down. C# accepts duplicate enum values without complaint. Under the new rule, a member slipped in above MaxCount1 after CrackMaker takes the value 18, the same as the pinned marker, instead of pushing everything after it. The damage stays inside the group, and a switch that lists both members would fail to compile on the duplicate case label. Otherwise the collision is just as quiet as a shift. So the header comment will say which members are pinned. It will say that members between them are positional, that a change inside a group collides at the next pinned member, and that the values have to be checked whenever the list is touched. The marker comment keeps its rule that new tools go below the marker, and gains a sentence about why the boundaries hold.

With the placeholder run pinned, the two example cases come out differently. Removing None3_10 leaves TreasureBox at 48 and CherryBlock5 at 50. Vine stays 46 because nothing above it changed, and 47 simply goes unused. An insertion inside the first group collides at 18 and leaves Candy at 19, CherryBlock5 at 50 and MaxCount at 76. A None3 slot can also be given a real name later without moving anything, which is probably what the note 適当に繋いでください has in mind.

Three comments become wrong or incomplete. The header must drop the claim that every later value shifts. The None3 comment must drop the claim that removing a placeholder shifts the tools after it. The MaxCount comment must no longer claim its value is the member count by construction. It now follows MaxCount4, and it matches the count only while no group holds a collision or a gap. The Japanese marker comments and the SkipToEndOfFile tags stay as they are, since other tooling may look for them. No member is renamed or reordered, so PaintMode.CherryBlock5, PaintMode.VineFlower and every other reference compile and compare exactly as before.

A test should pin the numbers down. It should assert that Start is 0 and that MaxCount1, MaxCount2, MaxCount3 and MaxCount4 are 18, 37, 56 and 75. It should assert that Candy, AppleSeed and PlantPot01 are 19, 38 and 57, and that None3_10 through appleBomb run from 47 to 53. It should check CherryBlock5 at 50 by name, because stage code compares against it. MaxCount should be 76. Finally, it should check that the values returned by Enum.GetValues are all distinct, so that any future collision at a pinned member shows up as a failing test and not as a wrongly loaded stage.

@@ -1,10 +1,14 @@
 /// <summary>
-/// Values are implicit, so inserting a member shifts every later value, including the MaxCount
-/// markers.
+/// Values that saved stages and tool code rely on are pinned: Start, every MaxCount marker, the
+/// first tool after each marker and the None3 placeholder range carry explicit values.
+/// Members between two pinned members still take their values from their position, so a member
+/// inserted or removed inside a group moves the rest of that group up to the next pinned member,
+/// where it collides with that member's value instead of shifting the groups after it.
+/// Check the values against the pinned ones whenever the list is touched.
 /// </summary>
 public enum PaintMode 
 {
-	Start,		// 開始位置.
+	Start = 0,		// 開始位置.
 
 	Back,		// 背景用.
 
@@ -43,11 +47,13 @@
 
 	/// <summary>
 	/// Each MaxCount marker closes a group. It is a member itself, so it takes up a value in the
-	/// sequence, and new tools must go below it as its own comment says.
+	/// sequence, and new tools must go below it as its own comment says. The markers and the first
+	/// tool of each following group carry explicit values, so a shift inside one group cannot reach
+	/// the groups after it. Each group is 19 values wide, marker included.
 	/// </summary>
-	MaxCount1 ,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
+	MaxCount1 = 18,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
 
-	Candy,		// あめ.
+	Candy = 19,		// あめ.
 
 	Tornado,		// 竜巻.	
 
@@ -83,9 +89,9 @@
 
 	Stone,		// 石.
 
-	MaxCount2 ,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
+	MaxCount2 = 37,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
 
-	AppleSeed,		// リンゴの種.
+	AppleSeed = 38,		// リンゴの種.
 
 	HLineBomb,				// 横ライン爆弾.
 
@@ -104,30 +110,31 @@
 	Vine,	// ツタ.
 
 	/// <summary>
-	/// The None3 members only keep positions and are not used, so removing them would shift the
-	/// tools after them.
+	/// The None3 members only keep positions and are not used. They and the tools between and
+	/// right after them carry explicit values, so removing or reusing a placeholder no longer
+	/// shifts the tools after it.
 	/// </summary>
-	None3_10,		//使用しない.適当に繋いでください.
+	None3_10 = 47,		//使用しない.適当に繋いでください.
 
-	TreasureBox,	// 宝箱（前半部分）.
+	TreasureBox = 48,	// 宝箱（前半部分）.
 
-	TreasureBoxRock,// 宝箱（後半部分）.
+	TreasureBoxRock = 49,// 宝箱（後半部分）.
 
-	CherryBlock5,	// チェリー岩５.
+	CherryBlock5 = 50,	// チェリー岩５.
 
-	CherryBlock10,	// チェリー岩１０.
+	CherryBlock10 = 51,	// チェリー岩１０.
 
-	None3_20,		//使用しない.適当に繋いでください.
+	None3_20 = 52,		//使用しない.適当に繋いでください.
 
-	appleBomb,				//リンゴ爆弾.
+	appleBomb = 53,				//リンゴ爆弾.
 	
 	SmallTimeBomb,			//爆発する時間爆弾（スモール）.
 
 	LargeTimeBomb,			//爆発する時間爆弾（ラージ）.
 
-	MaxCount3 ,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
+	MaxCount3 = 56,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile
 
-	PlantPot01,		// 植木鉢１.
+	PlantPot01 = 57,		// 植木鉢１.
 
 	PlantPot02,		// 植木鉢２.
 
@@ -161,11 +168,12 @@
 	keyPlant02,			//キー付き植木鉢２.
 	keyPlant03,			//キー付き植木鉢３.
 
-	MaxCount4 ,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile	
+	MaxCount4 = 75,	// このコードより上に追加しちゃダメよ🌟．SkipToEndOfFile	
 
 	/// <summary>
-	/// MaxCount is the last member, so its value is equal to the number of members above it,
-	/// markers included.
+	/// MaxCount is the last member and follows the pinned MaxCount4, so it stays one above it.
+	/// That equals the number of members above it, markers included, as long as no group holds a
+	/// collision or a gap.
 	/// </summary>
 	MaxCount ,	// このコードより上に追加しちゃダメよ🌟．
 
